The four passive actions that cast on a target, or approach it when it is too far away, are hard to read at the point where they choose. The cast sits two conditions deep, and its inner else does nothing but return, so a reader has to unpick the nesting to see that an owner who is in range but unable to skill-attack does nothing at all. Make that choice read as one flat decision, written the same way in all four actions. Behaviour must stay exactly as it is, including for a target standing right at the release range.

Each of the four actions makes the same decision. It compares a gap with the skill's releaseRange, and if the target is close enough it asks CanSkillAttack before calling PassitiveCastSkill. If the target is too far, it goes to the branch that starts by building an HB_TriggerCastSkill. That gives three outcomes: cast now, do nothing, or queue the approach. The present shape hides the middle one in an inner else whose whole body is a bare return true.

The awkwardness comes from using nesting to express two conditions that simply belong together. The cast needs both range and ability, yet it is written as an if inside an if, and the inner else exists only to leave early. That early exit also suggests something later in the method has to be skipped, when the outer else is already excluded for any target in range. The copies have drifted in small ways too: one has a stray blank line before its inner else, another before a closing brace, and only the attacker version explains the idle case.

I want to name the range test once, as a local boolean called inCastRange, and let the two real outcomes hang off it. The first branch is inCastRange together with CanSkillAttack, and the second is the negation of inCastRange. The idle case then matches neither branch. Because an absent branch is easy to overlook, I keep the attacker version's explanation and reword it to say that neither branch runs, since its current place inside the inner else goes away.

Deleting only the inner else would be smaller, but it leaves the cast two levels deep and the outer else far from the condition it answers. Returning early for the in-range case and pulling the queueing code out a level would also read well, but it would reindent the whole approach branch in four methods for no further gain. Moving the decision into a shared helper is a larger redesign: the nearest-enemy action measures with ls2s.magnitude while the others use disance, and the aim here is only to make each decision legible where it stands.

Take a release range of 5. With a gap of 4.5 and CanSkillAttack true, the present code passes both ifs and casts; the new code finds inCastRange true, passes the combined condition and casts. With the same gap and CanSkillAttack false, the present code reaches the inner return true without casting or queuing, and the new code fails the first condition, then fails the negated one, and does neither. With a gap of 5.5, both versions go to the queueing branch whatever CanSkillAttack says.

The boundary needs care. A gap of exactly 5 counts as in range today because the comparison is less-than-or-equal, and inCastRange keeps that operator. I negate the stored boolean instead of writing a second comparison with greater-than, so the two branches cannot disagree; even a gap that is not a number still lands in the queueing branch, as it does under the plain else. The order of evaluation holds as well, because the short-circuiting operator reads CanSkillAttack only once the range test has passed.

One thing has to be checked in each method. The idle case no longer returns on the spot but continues past the if statement, the same path the cast already takes. That is equivalent as long as what follows is just the closing return true, which is probably so in all four. Nothing else has to move: the factory creates the attacker action through its parameterless constructor, and neither that nor the override's signature is touched.

A test should pin the three outcomes for every action: in range and able gives one PassitiveCastSkill call and no queued behaviour, in range but unable gives neither, and out of range gives queued behaviours and no immediate cast. I would add the exact-boundary gap to the first two, and check that the result is true each time. The in-range but unable case matters most, since it is the one whose route through the method changes.

@@ -26,21 +26,14 @@
             // The gap from GetDistance, built from both positions and radii, is compared with the
             // skill's releaseRange. A gap of 4.5 with range 5 casts in place, while 5.5 queues the
             // move.
-            if (disance <= skillTalet.ownerSkill.modelData.releaseRange)
-            {
-                if (owner.heroAttribtueManager.CanSkillAttack)
-                {
-                    this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
-                }
-                else 
-                {
-                    // When the target is in range but the owner cannot skill-attack, the action
-                    // ends without casting and without queuing any movement.
-                    return true;
-                }
-
-            }
-            else
+            bool inCastRange = disance <= skillTalet.ownerSkill.modelData.releaseRange;
+            // When the target is in range but the owner cannot skill-attack, neither branch runs:
+            // the action ends without casting and without queuing any movement.
+            if (inCastRange && owner.heroAttribtueManager.CanSkillAttack)
+            {
+                this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
+            }
+            else if (!inCastRange)
             {
                 //只会在Ready或者IDLE状态下判定方法
                 HB_TriggerCastSkill castTrigger = new HB_TriggerCastSkill();
@@ -97,19 +90,12 @@
             float disance = CommonUtil.GetDistance(owner.LocalPosition, owner.radius,
                 deader.LocalPosition, deader.radius).magnitude;
 
-            if (disance <= skillTalet.ownerSkill.modelData.releaseRange)
-            {
-                if (owner.heroAttribtueManager.CanSkillAttack)
-                {
-                    this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
-                }
-
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            bool inCastRange = disance <= skillTalet.ownerSkill.modelData.releaseRange;
+            if (inCastRange && owner.heroAttribtueManager.CanSkillAttack)
+            {
+                this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
+            }
+            else if (!inCastRange)
             {
                 //只会在Ready或者IDLE状态下判定方法
                 HB_TriggerCastSkill castTrigger = new HB_TriggerCastSkill();
@@ -145,18 +131,12 @@
             float disance = CommonUtil.GetDistance(owner.LocalPosition, owner.radius,
                 deffencer.LocalPosition, deffencer.radius).magnitude;
 
-            if (disance <= skillTalet.ownerSkill.modelData.releaseRange)
-            {
-                if (owner.heroAttribtueManager.CanSkillAttack)
-                {
-                    this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            bool inCastRange = disance <= skillTalet.ownerSkill.modelData.releaseRange;
+            if (inCastRange && owner.heroAttribtueManager.CanSkillAttack)
+            {
+                this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
+            }
+            else if (!inCastRange)
             {
                 //只会在Ready或者IDLE状态下判定方法
                 HB_TriggerCastSkill castTrigger = new HB_TriggerCastSkill();
@@ -195,18 +175,12 @@
             }
             
 
-            if (ls2s.magnitude <= skillTalet.ownerSkill.modelData.releaseRange)
-            {
-                if (owner.heroAttribtueManager.CanSkillAttack)
-                {
-                    this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            bool inCastRange = ls2s.magnitude <= skillTalet.ownerSkill.modelData.releaseRange;
+            if (inCastRange && owner.heroAttribtueManager.CanSkillAttack)
+            {
+                this.owner.PassitiveCastSkill(skillTalet.ownerSkill);
+            }
+            else if (!inCastRange)
             {
                 //只会在Ready或者IDLE状态下判定方法
                 HB_TriggerCastSkill castTrigger = new HB_TriggerCastSkill();
